When one entity of a feature preview cannot be turned into a visual, the feature is left believing that a preview is on the canvas although nothing was drawn. The next attempt then asks the canvas to remove things it never received. If a removal fails, the feature keeps its old visuals and runs into the same removal again every time. A preview that cannot be built should leave no trace in the feature, and a failed removal should not block later previews. Errors should still reach the caller, and successful previews should look and behave as they do today.

PreviewVisuals is meant to say which visuals the feature has on the canvas, because DestroyPreview works from that list alone. The present loop does not keep that promise. It calls PreviewVisuals.Add(visual) as soon as each EntityVisual is constructed, while the canvas only hears about the descriptions after the loop has finished and every opacity has been set. Between those two moments the list claims something that is not yet true, and any exception in that stretch leaves the false claim standing until a later DestroyPreview gets through its removal.

Take a preview of three entities with two render descriptions each, where constructing the second visual throws. Under the present lines the first visual is already in PreviewVisuals, the exception leaves the method, and Canvas.AddRenderDescriptions is never reached. The list holds one visual and the canvas holds none of the preview. The next DestroyPreview passes its Any check and asks the canvas to remove two descriptions it was never given. Under the new lines the first visual sits only in a local list, so PreviewVisuals is still empty after the exception and the next DestroyPreview returns at once.

DestroyPreview makes this worse. It clears the list only after Canvas.RemoveRenderDescriptions has returned. I don't know how the canvas treats descriptions it does not hold; that still has to be checked. But if the call throws for any reason, Clear is skipped. The header comment says CreatePreview first removes any earlier preview, so every later preview starts with the same failing removal. With one visual in the list, the present code still has one after the failure, and the new code has zero. PatternEditor keeps its features in a read-only dictionary keyed by type, so an instance probably lives as long as its editor and would not recover by being replaced.

The first half of the fix is to separate building from showing. A private method, BuildPreviewVisuals, constructs the visuals and returns them without touching PreviewVisuals. CreatePreview then gathers their descriptions, sets the opacity, and only after that records the visuals. The opacity step belongs on the safe side of that line too: it dereferences d.Element, so it can fail as well, and today it would leave every visual recorded with nothing drawn.

The obvious alternative is to keep adding inside the loop and wrap it in a catch that clears PreviewVisuals. I prefer not to. The list is protected, so a subclass may have put visuals of its own there, and a blanket clear on a build failure would drop them. It would also mean undoing a wrong state where it is easy never to enter it. A local list needs no cleanup at all.

The order of the last two steps needs some care. I record the visuals just before Canvas.AddRenderDescriptions, not after it. If the canvas throws halfway through adding, some descriptions may already be on it, and recording afterwards would leave the feature with no knowledge of them. Recording first means a later DestroyPreview still tries to take them off. That is also how the present code behaves for this particular failure, so nothing is lost there.

For the second half, DestroyPreview does its work in a try block and clears the list in finally. The query stays lazy: it is enumerated by the removal call while the list is still full, exactly as its comment says, and the clearing comes afterwards in both the good and the bad case. Because there is no catch, the exception still reaches the caller. The cost is that after a real removal failure some descriptions may stay on the canvas with nobody remembering them. Today they would be retried, but a retry that keeps failing also stops the feature from ever previewing again, and I consider that the worse outcome.

For a successful preview the result is the same. The visuals are built with the same constructor arguments and in the same order, SelectMany yields the descriptions in that order, each gets an opacity of .5f, and the canvas receives them in a single call. One small difference is that RenderDescriptions is read after all visuals exist instead of straight after each one. That should only matter if building one visual alters another, which is unlikely but worth a glance in EntityVisual.

PreviewVisuals keeps its type and accessibility, so subclasses that read it or add to it still compile, and DestroyPreview still removes whatever they put there. The only things they could notice are that the list no longer fills up while the base is building and that it is empty after a failed removal. The header comment and the property need a sentence on when visuals are recorded and when they are forgotten, since that timing is now something to rely on.

A test should use a feature whose second entity makes the build throw, and assert that the exception surfaces, PreviewVisuals is empty, and a following DestroyPreview makes no canvas call. A second test needs a canvas whose removal throws once: the exception should surface, the list should be empty, and the next preview should appear. A third should pin the ordinary case, with all descriptions at half opacity added in entity order and the same ones removed afterwards.

@@ -4,7 +4,9 @@
  * CreatePreviewEntities. CreatePreview first removes any earlier preview. It then builds an
  * EntityVisual for each entity, sets every render description to half opacity and adds them to the
  * canvas. The visuals are kept in PreviewVisuals so that DestroyPreview can remove exactly those
- * descriptions.
+ * descriptions. They are recorded there only when the whole preview is ready to be shown, so a
+ * preview that fails while it is being built leaves nothing behind. DestroyPreview forgets the
+ * visuals even if the canvas fails to remove them, so that later previews are not blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
   public abstract class Feature : InterfaceWrapper
   {
+    /// <summary>
+    /// The visuals whose render descriptions have been handed to the canvas. Visuals of a preview
+    /// that is still being built are not in this list.
+    /// </summary>
     protected List<EntityVisual> PreviewVisuals { get; } = new List<EntityVisual>();
 
     private RelayCommand _command;
@@ -53,9 +59,30 @@
       if (!entities.Any())
         return;
 
+      var visuals = BuildPreviewVisuals(entities);
+
+      var renderDescriptions = visuals.SelectMany(v => v.RenderDescriptions).ToList();
+
+      renderDescriptions.ForEach(d =>
+        {
+          d.Element.Opacity = .5f;
+        });
+
+      // Recorded right before the canvas call: everything that can fail while building is done, and
+      // if the canvas fails halfway, DestroyPreview still knows what to take off again.
+      PreviewVisuals.AddRange(visuals);
+
+      Canvas.AddRenderDescriptions(renderDescriptions);
+    }
+
+    /// <summary>
+    /// Builds one visual per entity, in order, without touching PreviewVisuals or the canvas.
+    /// </summary>
+    private List<EntityVisual> BuildPreviewVisuals(IEnumerable<Entity> entities)
+    {
       var visualDataSource = GetVisualDataSource();
 
-      var renderDescriptions = new List<RenderDescription>();
+      var visuals = new List<EntityVisual>();
 
       foreach (var entity in entities)
       {
@@ -63,17 +90,10 @@
         // include geometry points.
         var visual = new EntityVisual(Editor, visualDataSource.SettingsSource.PatternEditorSettings, visualDataSource.ToolMap, entity, PreviewBuildOptions, -1, false, PreviewBuildOptions.HasFlag(EntityVisualBuildOptions.GeometryPoints));
         
-        PreviewVisuals.Add(visual);
-
-        renderDescriptions.AddRange(visual.RenderDescriptions);
+        visuals.Add(visual);
       }
 
-      renderDescriptions.ForEach(d =>
-        {
-          d.Element.Opacity = .5f;
-        });
-
-      Canvas.AddRenderDescriptions(renderDescriptions);
+      return visuals;
     }
 
     public virtual void DestroyPreview()
@@ -81,13 +101,19 @@
       if (!PreviewVisuals.Any())
         return;
 
-      // This lazy query is enumerated by the removal call below, before Clear empties the list it
-      // reads from.
-      var renderDescriptions = PreviewVisuals.SelectMany(v => v.RenderDescriptions);
+      try
+      {
+        // This lazy query is enumerated by the removal call below, before Clear empties the list it
+        // reads from.
+        var renderDescriptions = PreviewVisuals.SelectMany(v => v.RenderDescriptions);
       
-      Canvas.RemoveRenderDescriptions(renderDescriptions);
-
-      PreviewVisuals.Clear();
+        Canvas.RemoveRenderDescriptions(renderDescriptions);
+      }
+      finally
+      {
+        // Keeping the visuals after a failure would repeat the same removal before every preview.
+        PreviewVisuals.Clear();
+      }
     }
 
     /// <summary>
